On the help screen, only the back button takes part in the opening and closing animation. The left and right arrows already stand in place while it slides in, although there are no pages to turn yet. On closing, the arrows and the page counter hang on the screen while the back button slides away. This looks unfinished. The arrows should slide in from their own sides together with the back button and slide out again on closing, and the counter should disappear as closing starts. Arrow resting places must stay as laid out in the scene, also after reopening.

The "Default" opening puts ButtonBack at ButtonBackPos plus ButtonBackOffset and tweens it to ButtonBackPos, so it travels from x -355 to x -205. ButtonRight and ButtonLeft are fields of the same screen, yet the opening branch never touches them. They sit at their resting places from the first frame, while the pages are built only once the back button has arrived and OnOpened runs. For about 0.4 s the user sees two arrows with nothing to turn.

Closing has the mirror problem. PlayCloseAnimation moves only the back button, and the counter that OnOpened switched on is never switched off there. The pages are probably destroyed as soon as back is pressed, so what remains during the slide is a pair of arrows and a number such as "3/7" over an empty background. Turning the counter off at the start of the "Default" closing is enough, because OnOpened turns it on again at the next opening.

For the arrows I want the motion the back button already has: a local iTween.MoveTo with easeOutCubic over 0.4 s. Deactivating the arrow objects would also hide them, but they would then pop in beside a button that glides, which is the mismatch I am trying to remove. The two arrows need identical tween settings in both directions, so one small helper, SlideArrow, holds them. It deliberately has no completion callback: the back button's tween alone must go on triggering OnOpened, otherwise the pages would be built more than once.

The back button's resting position is a constant in the code, but the arrows have no such constant. Inventing coordinates would risk shifting them from where the scene puts them, so I read their local positions instead. That must happen only once. After a closing, the arrows are left outside the screen, and if the same object is opened again, a fresh read would take that outside spot for the resting place. With a right arrow laid out at x 200, the first closing leaves it at 555; a second read would make 555 the target and 910 the start, and the arrow would never come back. StoreArrowPositions therefore returns early once it has run.

It is also called from the closing branch. If the screen were ever opened with another animation name and then closed with "Default", the stored vectors would still be zero, and the arrows would fly towards the wrong height and depth. The rest of the program opens this screen with "Default", so this is a cheap safeguard, not a common path. The reverse order, a "Default" closing followed by some other opening, leaves the arrows outside, just as it already leaves the back button.

The distance needs some thought. The back button gets by with 150 because it rests near the left edge, but I don't know how close to the edge the arrows rest. I use 355, the distance from the centre at which the back button is parked. Any right arrow that rests at or beyond the centre then ends at 355 or further, and the left arrow mirrors it by subtracting the same vector. This assumes that the arrows share the back button's coordinate scale, which is probable but should be checked in the scene.

Take arrows laid out at x 200 and x -200. Under the present lines they stay at those values from the first frame of opening to the last frame of closing. Under the new lines the right one starts at 555 and settles at 200, the left one starts at -555 and settles at -200, and closing sends them back to 555 and -555. Their y and z never change, because the offset has only an x part.

A test should open, close and reopen the same instance and check that both arrows settle at their original local positions each time. It should also check that PageNumber.enabled is false once closing has begun and true after the next opening finishes. The counter's text is not altered by any of this, so existing checks on strings such as "1/7" should hold. Two comments describe the opening as a slide of the back button only, and I update both.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged help screen of seven prefabs, "Prefabs/Help/Help0" to "Help6", that wrap around at
- * both ends. Opening slides the back button in, and when that slide ends OnOpened builds three
+ * both ends. Opening slides the back button and both arrows in, and when the back button's slide
+ * ends OnOpened builds three
  * pages: the current one under ContentLocator[1], the next under [2] and the previous under [0]. A
  * button press or a horizontal swipe updates currentContentID and tweens two pages one slot over.
  * When that tween completes, all three pages are rebuilt around the new ID. The back button
@@ -19,6 +20,19 @@
     private Vector3 ButtonBackPos = new Vector3(-205,435,-10);
     private Vector3 ButtonBackOffset = new Vector3(-150,0,0);
 
+    /// <summary>
+    /// Added to the right arrow's resting position, and subtracted from the left arrow's, to get
+    /// the places outside the screen where they start and end.
+    /// </summary>
+    private Vector3 ArrowOffset = new Vector3(355,0,0);
+
+    /// <summary>
+    /// Resting local positions of the arrows as laid out in the scene; see StoreArrowPositions.
+    /// </summary>
+    private Vector3 ArrowRightPos;
+    private Vector3 ArrowLeftPos;
+    private bool isArrowPosStored = false;
+
 	public GameObject ButtonBack;
 	public GameObject ButtonRight;
 	public GameObject ButtonLeft;
@@ -76,9 +90,14 @@
     protected override void PlayOpenAnimation(string animationName) {
         base.PlayOpenAnimation(animationName);
         gameObject.transform.localPosition = Vector3.zero;
-        // Only the "Default" animation slides the back button and schedules OnOpened, which the
-        // tween calls by name on this object after 0.4 s.
+        // Only the "Default" animation slides the buttons in and schedules OnOpened, which the
+        // back button's tween calls by name on this object after 0.4 s.
         if (animationName.Equals("Default")){
+            StoreArrowPositions();
+            ButtonRight.transform.localPosition = ArrowRightPos + ArrowOffset;
+            ButtonLeft.transform.localPosition = ArrowLeftPos - ArrowOffset;
+            SlideArrow(ButtonRight, ArrowRightPos);
+            SlideArrow(ButtonLeft, ArrowLeftPos);
             ButtonBack.transform.localPosition = ButtonBackPos + ButtonBackOffset;
             iTween.MoveTo(ButtonBack, iTween.Hash(
                                                 "position", ButtonBackPos,
@@ -98,9 +117,32 @@
         PageNumber.enabled = true;
     }
 
+    // Reads the positions only once: after a close the arrows are left outside the screen.
+    private void StoreArrowPositions() {
+        if (isArrowPosStored) {
+            return;
+        }
+        ArrowRightPos = ButtonRight.transform.localPosition;
+        ArrowLeftPos = ButtonLeft.transform.localPosition;
+        isArrowPosStored = true;
+    }
+
+    private void SlideArrow(GameObject arrow, Vector3 position) {
+        iTween.MoveTo(arrow, iTween.Hash(
+                                        "position", position,
+                                        "islocal", true,
+                                        "time", 0.4f,
+                                        "looptype", iTween.LoopType.none,
+                                        "easetype", iTween.EaseType.easeOutCubic));
+    }
+
     protected override void PlayCloseAnimation(string animationName) {
         base.PlayCloseAnimation(animationName);
         if (animationName.Equals("Default")){
+            PageNumber.enabled = false;
+            StoreArrowPositions();
+            SlideArrow(ButtonRight, ArrowRightPos + ArrowOffset);
+            SlideArrow(ButtonLeft, ArrowLeftPos - ArrowOffset);
             iTween.MoveTo(ButtonBack, iTween.Hash(
                                                 "position", ButtonBackPos + ButtonBackOffset,
                                                 "islocal", true,
